The static data tests cover only one way for a converted table to go bad: the item table overwritten with a line of text. The likelier damage, a file left empty or cut off partway through, is never tried, and that test would also write its text happily if the converter had never produced the table. Nothing shows that the game can load once the damaged file has been put right. Please cover empty and cut-short item tables, require that a real converted table was there to damage, and check that restoring it and starting afresh loads to the end.

BrokenTableStopsTheLoad writes the text "not a table" over ItemList_b.bytes, runs the load, and expects isInitData to stay false with a logged line that starts with [Exception] and contains Serialization. That is a sound check, but it covers a single sort of damage. Foreign text is wrong from its very first byte, so whatever reads the table can reject it at once. An interrupted copy or a full disk leaves something different: a file with nothing in it, or one that begins correctly and then ends too soon.

Those two cases exercise different behaviour. An empty file gives the reader no header to reject, and a cut-short file has a good header followed by rows that run out. Either could plausibly be taken for a table with few or no rows, and then the game would start with items missing and no complaint. The same two assertions that exist today are what I want for all three: the load never counts as finished, and the log names a serialization failure.

There is also a quiet weakness in how the damage is done. File.WriteAllText creates the file when it does not exist. If the converter stopped writing the item table under that name, the present test would still put eleven characters there and carry on as if it had broken something real. Reading the bytes first closes this: File.ReadAllBytes throws when the file is missing, and an assertion that the bytes are not empty rules out a table that is already worthless before I touch it.

So I want one helper, BreakItemTable, that takes the kind of damage, reads the intact bytes, writes the damaged form and hands the intact bytes back. The kinds become a small public enum, Damage, because a public theory method cannot take a less accessible parameter type. The existing test turns into a theory with one case for each value and keeps its name and both assertions. Three separate facts would repeat the same body with only the write differing, so a parameter suits this better.

For the cut-short case I keep the first half of the table. With an intact file of 1001 bytes, the damaged file holds the first 500; with 1000 bytes, it also holds 500. Half is far enough in that the opening of the file is genuine, and far enough from the end that real content is gone. Dropping only the last byte would be a narrower probe, but it might remove nothing more than an end marker, and then the outcome would say more about the format than about lost rows.

Under the present lines the only input is the text, giving an eleven-byte file. Under the new ones Damage.NotATable gives exactly that file again, Damage.Empty gives zero bytes, and Damage.CutShort gives the half described above. I expect the reader to raise a serialization exception for all three, since binary formatters usually report an empty or prematurely ended stream that way. That is probably so here but still has to be confirmed by running the cases. If one of them fails, it points at a real gap in the load and the assertion should not be relaxed to suit it.

The other missing piece is recovery. A player whose file was damaged gets it restored and starts the game again, and a failed load must not leave anything behind that spoils the next one. The new fact cuts the table short, runs the load, checks that it did not finish, writes the intact bytes back, calls EngineHost.Reset and loads once more. It then expects isInitData to be true and Test_Warrior_Avatar_Weapon to have the Rare grade, so it proves that the item table itself came back and not merely that a flag was set.

That fact depends on the reset really producing a new manager, so I assert that the instance after the reset is not the one that failed. Without that, a pass could mean that the old manager had simply been run twice, which is a different claim. I do not try to retry on the same manager, because nothing here suggests that the game promises it, and a test should not invent that promise.

Running the load twice in one test also makes me look at the frame loop. It goes on only while frame is below 500 and isInitData is false. If the manager already counted as loaded, the loop would run zero frames and the caller would read that as success. An assertion just before the coroutine starts, that the flag is still false, makes every load in these tests prove its own work. The 500-frame ceiling stays, and a broken load still uses all of it; stopping at the first exception would be quicker but would no longer show that the load stays unfinished afterwards.

Only the item table's path is needed once the helper owns the damage, so the field for the binary folder gives way to one that points straight at that file, built from the same folder and constant plus the file name. The field's summary and the comment at the top both describe a single overwritten table, so they need to speak of the kinds of damage and of the repaired load instead. Each theory case writes to the item table at that one path, so no other table's content is changed by the damage.

@@ -2,8 +2,9 @@
  * Copies the shipped Resources files into a test folder named Resources and converts their XML to
  * binary tables. The engine is then reset so loading starts from a new manager, as the game would.
  * Tests run the InitData coroutine through the frame loop for up to 500 frames. They check rows
- * from several converted tables, and check that one corrupted binary table stops the load and logs
- * a serialization exception.
+ * from several converted tables, and check that an item table that is foreign text, empty or cut
+ * short stops the load and logs a serialization exception. They also check that the load works
+ * again once the damaged table is restored and the engine is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,19 @@
     public class StaticDataLoadTests : EngineTest
     {
         /// <summary>
-        /// The folder that holds the converted binary tables; BrokenTableStopsTheLoad overwrites
-        /// one file here.
+        /// The converted binary item table; BreakItemTable damages this file.
         /// </summary>
-        readonly string binary;
+        readonly string itemTable;
+
+        // The ways a converted table can be damaged on disk.
+        public enum Damage { NotATable, Empty, CutShort }
 
         public StaticDataLoadTests()
         {
             // 변환기는 Application.dataPath + "/Resources/"에 쓰므로 폴더 이름이 Resources여야 한다.
             EngineHost.ResourcesFolder = Path.Combine(resources, "Resources");
-            binary = Path.Combine(EngineHost.ResourcesFolder, StaticdataConstants.BINARY_STATICDATA_PATH);
+            itemTable = Path.Combine(
+                EngineHost.ResourcesFolder, StaticdataConstants.BINARY_STATICDATA_PATH, "ItemList_b.bytes");
             string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
             foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
             {
@@ -43,6 +47,30 @@
             EngineHost.Reset();
         }
 
+        // Damages the converted item table and returns its intact bytes, so a test can restore them.
+        byte[] BreakItemTable(Damage damage)
+        {
+            // Reading first fails the test if the converter never wrote the table.
+            byte[] intact = File.ReadAllBytes(itemTable);
+            Assert.NotEmpty(intact);
+            switch (damage)
+            {
+                case Damage.NotATable:
+                    File.WriteAllText(itemTable, "not a table");
+                    break;
+                case Damage.Empty:
+                    File.WriteAllBytes(itemTable, new byte[0]);
+                    break;
+                case Damage.CutShort:
+                    // The first half keeps a genuine start and loses the rest.
+                    var half = new byte[intact.Length / 2];
+                    Array.Copy(intact, half, half.Length);
+                    File.WriteAllBytes(itemTable, half);
+                    break;
+            }
+            return intact;
+        }
+
         // InitData를 엔진의 프레임 루프에서 돌린다. 남는 로그를 돌려준다.
         static List<string> RunInitData()
         {
@@ -54,6 +82,8 @@
             try
             {
                 StaticDataManager manager = StaticDataManager.Instance;
+                // A manager that already counts as loaded would end the loop below without a frame.
+                Assert.False(manager.isInitData, "The manager counts as loaded before the load starts.");
                 manager.StartCoroutine(manager.InitData());
                 // Ends once isInitData is set; a load that never finishes uses all 500 frames.
                 for (int frame = 0; frame < 500 && !manager.isInitData; frame++)
@@ -80,16 +110,37 @@
             Assert.Equal(new[] { "Skill01" }, data.skill["Ripper"]["Ripper_Skill01"].actionIdList);
         }
 
-        [Fact]
-        public void BrokenTableStopsTheLoad()
+        [Theory]
+        [InlineData(Damage.NotATable)]
+        [InlineData(Damage.Empty)]
+        [InlineData(Damage.CutShort)]
+        public void BrokenTableStopsTheLoad(Damage damage)
         {
-            // Replaces the converted item table with text that isn't a table.
-            File.WriteAllText(Path.Combine(binary, "ItemList_b.bytes"), "not a table");
+            BreakItemTable(damage);
 
             List<string> log = RunInitData();
 
             Assert.False(StaticDataManager.Instance.isInitData);
             Assert.Contains(log, line => line.StartsWith("[Exception]") && line.Contains("Serialization"));
         }
+
+        [Fact]
+        public void RestoredTableLoadsAfterABrokenLoad()
+        {
+            byte[] intact = BreakItemTable(Damage.CutShort);
+            RunInitData();
+            StaticDataManager broken = StaticDataManager.Instance;
+            Assert.False(broken.isInitData);
+
+            // The file is put right and the game starts again with a new manager.
+            File.WriteAllBytes(itemTable, intact);
+            EngineHost.Reset();
+            List<string> log = RunInitData();
+
+            StaticDataManager data = StaticDataManager.Instance;
+            Assert.NotSame(broken, data);
+            Assert.True(data.isInitData, string.Join("\n", log));
+            Assert.Equal(ItemData.ItemGrade.Rare, data.itemInfo["Test_Warrior_Avatar_Weapon"].Grade);
+        }
     }
 }
